When someone opens an existing quote, the quote information screen shows its stored validity date but gives no sign that the date has already passed. The standard 60-day period is only applied to new quotes, so bringing an old quote up to date means working out the new date by hand.

The screen's view model should report when the validity date lies before today, and offer a one-step renewal to the standard period counted from now. Renewal must never shorten a quote's validity and must not be possible in view mode. An expired date must not block saving, and starting dates stay as they are.

The validity date is a plain value today. The ValidUntilDate setter stores what it is given through SetField and does nothing else, so no other state on the view model depends on it. A quote whose date passed last month and one that runs for another month look the same to anything bound to this class, apart from the date itself.

The standard period does exist, as QuoteOrderValidityPeriodDays with the value 60, but only one branch uses it. InitializeValidUntilDate adds it to DateTime.Now in wizard mode, and otherwise takes the date from the quote order unchanged. That is right for opening a quote, because silently moving a stored date would be wrong. What is missing is a way for the user to ask for the standard period on a quote that already exists.

I want two pieces of state and one command. The first flag says that the date has passed. The second says that a renewal is both allowed and useful, so a button can bind its enabled state to it. The command performs the renewal. Keeping the flags apart matters because they answer different questions: a locked quote can be expired without being renewable, and a quote with ten days left is renewable without being expired.

The expiry comparison works on whole days. The wizard assigns DateTime.Now plus 60 days, so stored values can carry a time of day, and comparing full timestamps would make a quote expire in the middle of its last day. Users most likely read "valid until" as including that day, so I compare ValidUntilDate.Date with DateTime.Now.Date and treat only an earlier day as expired. I stay with DateTime.Now rather than UTC because that is the clock the wizard branch already uses for the same property.

For renewal, the simplest rule would be to allow it only once the quote has expired. I prefer to allow it whenever the standard period would move the date to a later day. A user who reopens a quote two days before it runs out has the same need as one who comes two days late. The same comparison also gives the protection I need: if the stored day is already at or beyond the standard one, renewal is off, so it can never cut short a longer validity that somebody agreed with a customer.

Take 10 June 2024 as today and a quote stored with 1 May 2024, opened for editing. Under the present lines ValidUntilDate becomes 1 May and that is all that happens. Under the new lines it still becomes 1 May, but the expired flag is true and so is the renewable one. Running the command sets the date to 9 August 2024, which is 60 days after 10 June, and the setter then turns both flags off.

Now take the same day and a quote stored with 1 December 2024. The present lines just show the date, and the new ones do too: 1 December is not before today, and it is not before 9 August either, so both flags stay false and the command leaves the date alone. A quote stored with 10 June at 08:00 and opened at 14:00 is not expired, yet it can be renewed.

The flags have to follow the date wherever it changes, so the setter recomputes them after a real change. That covers a date picked by hand as well as one set by the command. One gap remains at start-up: a stored date equal to the default DateTime probably does not count as a change for SetField, and the flags would then stay false for a date that is plainly in the past. InitializeValidUntilDate therefore recomputes them once itself after the assignment. When the setter has already done so, the second pass gives the same answer.

A flag computed at one moment can also go stale, for example when the screen is left open past midnight. The command handler therefore recomputes the state before it decides, and does nothing if renewal is not available. That check also keeps view mode safe even if a view forgets to bind the enabled state. Quotes locked by approval are opened from the quote menu in view mode, so this is a case that really occurs. The handler returns a completed task, to match the task-returning handler that CustomCommand is already given for the groupings command.

The wizard keeps its starting value. I move the expression that adds the period to DateTime.Now into a small helper shared by the wizard branch and the renewal, so the two cannot drift apart. A fresh wizard quote starts exactly on the standard day and so is neither expired nor renewable. If the user picks an earlier day there, renewal becomes available and brings back the standard date, which seems a harmless and even handy result. The comment on the constant ties it to wizard mode alone, so it has to mention renewal as well.

I considered making an expired date an invalid form, as other flags on this screen probably do, and decided against it. Someone may need to correct the recipient on an old quote without touching its validity, and blocking that would change what works today. The new state is purely informative, and the refresh does not touch validity evaluation. The constructor's parameters also stay the same, so the quote screen and the wizard step that create this view model are unaffected. The view itself still needs bindings for the flags and the command before users see anything, and that is separate work.

Tests should pin down the day boundaries: yesterday is expired, today at an earlier hour is not, and a date exactly 60 days ahead is not renewable while one 59 days ahead is. They should also check that the command moves an expired date in edit mode, leaves it untouched in view mode, and leaves a date further out than the standard period alone. A stored default DateTime deserves a case of its own, since it is the one that relies on the explicit refresh at initialization.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Number of days added to DateTime.Now to give a new quote its ValidUntilDate in wizard
-        /// mode; a quote started now is valid until 60 days from now.
+        /// mode, and to renew the validity of a quote on request; a quote started or renewed now
+        /// is valid until 60 days from now.
         /// </summary>
         private const int QuoteOrderValidityPeriodDays = 60;
 
@@ -69,6 +70,7 @@
             _categoryManager = categoryManager;
 
             ShowGroupingsCommand = new CustomCommand(ShowGroupingsCommandHandler);
+            RenewValidityCommand = new CustomCommand(RenewValidityCommandHandler);
 
             // The info bar view model exists in every mode, so bindings to it never see null, even
             // in wizard mode where it is never initialized.
@@ -78,6 +80,12 @@
         #region commands
 
         public ICommand ShowGroupingsCommand { get; set; }
+
+        /// <summary>
+        /// Moves ValidUntilDate to the full validity period from now. Does nothing while
+        /// IsValidityRenewable is false.
+        /// </summary>
+        public ICommand RenewValidityCommand { get; set; }
 
         #endregion
 
@@ -295,6 +303,8 @@
         }
 
         private DateTime _validUntilDate;
+        private bool _isValidUntilDateExpired;
+        private bool _isValidityRenewable;
         private string _quoteRecipientName;
         private string _quoteRecipientEmail;
         private string _quoteRecipientPhone;
@@ -308,7 +318,34 @@
         public DateTime ValidUntilDate
         {
             get => _validUntilDate;
-            set => SetField(ref _validUntilDate, value);
+            set
+            {
+                // Both validity flags depend on the date, so each change recomputes them.
+                if (SetField(ref _validUntilDate, value))
+                {
+                    RefreshValidityState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ValidUntilDate lies on a day before today; the quote is still valid on the
+        /// day itself. This only informs the user and does not make the form invalid.
+        /// </summary>
+        public bool IsValidUntilDateExpired
+        {
+            get => _isValidUntilDateExpired;
+            set => SetField(ref _isValidUntilDateExpired, value);
+        }
+
+        /// <summary>
+        /// True outside view mode when renewing would move ValidUntilDate to a later day, so a
+        /// renewal never shortens the validity.
+        /// </summary>
+        public bool IsValidityRenewable
+        {
+            get => _isValidityRenewable;
+            set => SetField(ref _isValidityRenewable, value);
         }
 
         public String QuoteRecipientName
@@ -659,7 +696,41 @@
         {
             // A new quote gets now plus the validity period; an existing quote keeps its stored
             // date.
-            ValidUntilDate = IsWizardMode ? DateTime.Now.AddDays(QuoteOrderValidityPeriodDays) : quoteOrderModel.ValidUntilDate;
+            ValidUntilDate = IsWizardMode ? GetFullPeriodValidUntilDate() : quoteOrderModel.ValidUntilDate;
+
+            // The setter refreshes the flags only on a real change, which a stored default date
+            // is not, so they are computed explicitly here.
+            RefreshValidityState();
+        }
+
+        /// <summary>
+        /// The date given to a new quote and to a renewed one.
+        /// </summary>
+        private static DateTime GetFullPeriodValidUntilDate()
+        {
+            return DateTime.Now.AddDays(QuoteOrderValidityPeriodDays);
+        }
+
+        private void RefreshValidityState()
+        {
+            // Only whole days are compared, because ValidUntilDate can carry a time of day.
+            var validUntilDay = ValidUntilDate.Date;
+
+            IsValidUntilDateExpired = validUntilDay < DateTime.Now.Date;
+            IsValidityRenewable = !IsViewMode && validUntilDay < GetFullPeriodValidUntilDate().Date;
+        }
+
+        private Task RenewValidityCommandHandler()
+        {
+            // The day may have changed since the flags were last computed.
+            RefreshValidityState();
+
+            if (IsValidityRenewable)
+            {
+                ValidUntilDate = GetFullPeriodValidUntilDate();
+            }
+
+            return Task.CompletedTask;
         }
 
         private void InitializeQuoteRecepient(QuoteOrderModel quoteOrderModel)
